When a VMD4 configuration holds more than one exclude area, opening it in the editor and reading the configuration back silently loses every exclude area after the first. Anyone who only adjusts the include area then gets motion detected in regions they had masked. Keep those further areas, unchanged and in order, while the exclude area is turned on. Turning it off should still yield none.

The VmdConfiguration getter builds its list of exclude areas from a single source, the overlay's ExcludePolygon, and only when IsExcludePolygonVisible is true. The overlay receives just the first stored exclude area, as the comment in OnLoaded admits: with two stored areas, the second is absent from later results. The configuration received at construction still has all of them in ExcludeAreas, but the getter never looks there. So the loss comes from how the result is assembled, not from a lack of data.

The smallest sound remedy is to add, after the overlay's polygon, every stored area except the first. The first has to be skipped because the overlay's polygon is its edited successor; copying it as well would bring back the old outline beside the new one. Making all areas editable would be nicer, but ExcludePolygon is a single polygon, so that means reworking the overlay control, a much larger job than preventing the loss. Appending also keeps the stored order, with the edited area still in first position.

Take a configuration with exclude areas A and B, where the user drags a corner of A to make A2. Today the getter returns a list holding only A2; with the change it returns A2 followed by B. With three stored areas A, B and C and no dragging, today's result is A alone, and the new one is A, B, C. With exactly one stored area nothing is left after skipping the first, so the result is the same as now. The same holds when none is stored and the user turns the exclude area on: only the overlay's polygon comes back.

The hidden case needs a decision. I could carry the further areas over even when the exclude area is turned off, but then a user who switches exclusion off would still have masked regions that the editor never displayed. Today hiding gives an empty list, and I keep that by placing the copying inside the existing visibility check. Turning the area on again brings the further ones back, since they are read from the configuration received at construction and not from anything the toggle alters. The number of areas returned never exceeds the number stored, except when none was stored and the user adds the first, which already happens today.

Three comments describe the old outcome and have to follow: the summary at the top, the explanation in the getter and the example in OnLoaded. A test should load a configuration with two exclude areas, give the overlay a changed exclude polygon, and check that the result contains that polygon and then the untouched second area. It should then hide the exclude area and expect an empty list, show it and expect both again. A case with a single stored area should pin down that no duplicate of the first appears.

@@ -2,8 +2,10 @@
  * Edits a VMD4 motion detection configuration through a polygon overlay. OnLoaded copies the
  * include area and, if present, the first exclude area into the overlay, then subscribes to the
  * point-limit events; OnUnloaded removes those handlers. VmdConfiguration builds a fresh
- * configuration from the overlay's current polygons. The filter settings are copied unchanged from
- * the configuration received at construction. Exclude-area visibility is kept in step between this
+ * configuration from the overlay's current polygons. While the exclude area is visible, the result
+ * also carries any exclude areas after the first from the configuration received at construction.
+ * The filter settings are copied unchanged from that same configuration, which is never modified
+ * by this class. Exclude-area visibility is kept in step between this
  * view model and the overlay.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd4
@@ -76,12 +78,20 @@
             get
             {
                 // The list stays empty while the exclude area is hidden. Hiding it therefore drops
-                // the exclude area from the result, even though the overlay still holds the
-                // polygon.
+                // every exclude area from the result, even though the overlay still holds its
+                // polygon and the original configuration still holds the others.
                 var excludeAreas = new List<IEnumerable<Point>>();
                 if (this.polygonOverlayControlViewModel.IsExcludePolygonVisible)
                 {
                     excludeAreas.Add(this.polygonOverlayControlViewModel.ExcludePolygon);
+
+                    // The overlay edits a single exclude area, which takes the place of the first
+                    // stored one. The remaining stored areas follow it unchanged and in their
+                    // original order, so that they survive an edit made here.
+                    foreach (IEnumerable<Point> furtherArea in this.vmd4Configuration.ExcludeAreas.Skip(1))
+                    {
+                        excludeAreas.Add(furtherArea);
+                    }
                 }
 
                 // The video source index is always 0, whatever index the original configuration
@@ -104,9 +114,10 @@
         {
             base.OnLoaded();
 
-            // Example: with two stored exclude areas only the first is shown, and the second is
-            // absent from later VmdConfiguration results. With none, the exclude area starts
-            // hidden over the default square.
+            // Example: with two stored exclude areas only the first is shown and can be edited. The
+            // second is not shown, but later VmdConfiguration results carry it unchanged for as
+            // long as the exclude area is visible. With none, the exclude area starts hidden over
+            // the default square.
             IEnumerable<Point> includeArea = this.vmd4Configuration.DetectionArea;
 
             if (this.vmd4Configuration.ExcludeAreas.Any())
